When the elevated command started through --pkexec has to be stopped, the monitor stream offers only one way: the 0x55 byte, which kills the child outright. A package manager or service script stopped like that cannot release locks, remove temporary files or finish a write, and the unprivileged side probably cannot signal the elevated child itself. We want a second monitor byte, 0x54 (T), that asks the child to shut down, and kills it only if it is still running ten seconds later. The 0x55 byte must keep killing immediately, including during that wait.

The monitor thread in PkexecRunner reads one byte at a time from the stream and compares it with ExitMonitorSignal, 0x55. On a match it calls proc.Kill(); anything else is dropped. So the side that started the helper has exactly two choices: let the elevated command run to its end, or have it destroyed with no chance to react. On the Unix platforms this helper serves, Process.Kill sends SIGKILL, which a program cannot catch.

That matters more here than for an ordinary child. Commands run through pkexec are typically the ones that touch system state, and those are the ones that hold lock files, temporary files and half-finished writes. The helper runs with the same elevated rights as the child, while the process feeding the stream probably does not, so the sender cannot simply issue its own SIGTERM. If a polite stop is to exist at all, the helper has to deliver it.

The monitor stream is the natural place to ask for it. It already carries a one-byte vocabulary, and the loop already tolerates bytes it does not know. Adding 0x54, the letter T beside the existing U, gives the sender a new word without disturbing the old one. An extra command line option would be worse: the decision to stop is made while the child is running, and by then the arguments are fixed.

I do not want to change what 0x55 means. Turning it into a polite request with a later kill would look tidy, but a sender using it today expects the child to be gone at once, and a program that ignores SIGTERM would suddenly linger. So the kill byte keeps its immediate Kill, with the same tolerance for failures such as the child having already exited. I only move that call into a small KillChild method, because there are now three reasons to reach it.

The polite request needs a native call, since the Process calls used here offer nothing between waiting and Kill. Starting the external kill program would work too, but it adds a second process and a dependency on the path just to send one signal. The standard kill function from the C library is enough. I import it once for Linux from libc.so.6 and once for macOS from libSystem.dylib, and choose between them with RuntimeInformation.

A request alone is not sufficient, because a child may ignore SIGTERM or hang during its cleanup. I could leave the follow-up to the sender, who would wait and then write 0x55. But the loop ends at end of stream, so a sender that writes its byte and closes the stream has no way to follow up. The helper therefore owns the deadline: after TerminateGraceMilliseconds, set to 10000, it kills a child that is still running.

The wait must not happen on the monitor thread itself. If that thread sat in a ten-second wait, a 0x55 arriving in the meantime would go unread until the wait was over, which is the wrong moment to become slow. I start a separate thread that calls proc.WaitForExit with the grace period and falls through to KillChild when it expires. The monitor thread goes straight back to reading. A System.Threading.Timer would also do, but something would have to keep a reference to it after the monitor loop ends, or it could be collected before it fires; a running thread has no such trap.

The new thread has to be a background thread, like the monitor thread. In the ordinary case the child exits shortly after the request, the main thread returns from its own WaitForExit and calls Environment.Exit with the child's code. Nothing should hold the process back at that point, whether it is a blocked read or a grace wait. The comment beside the monitor thread in RunPkexec speaks of that one thread only, so it should cover both.

Take a child that traps SIGTERM, cleans up for one second and returns 0. Under the present lines a single 0x54 matches nothing, the child carries on, and the helper stays until the command finishes by itself. Under the new lines the child receives SIGTERM, finishes its cleanup and returns 0 after about a second, and the helper exits with 0. The grace thread either sees the exit and returns, or disappears with the process.

Now take a child that ignores SIGTERM, with the two bytes 0x54 and 0x55 sent three seconds apart. Today the first is dropped and the second kills. With the change the first sends SIGTERM and starts the ten-second wait, and the second still kills at the three-second mark. If only 0x54 is sent, the grace thread kills at about ten seconds. The exit code in both kill cases should be 137, which is how .NET reports a process ended by SIGKILL; a child that simply dies from SIGTERM should give 143.

Repeated terminate bytes need a rule. If each one started its own wait, an impatient sender would pile up threads for no benefit, and if each one restarted the wait, the kill could be postponed forever. I let the first one count and ignore the rest, tracked by a local flag in the loop. A sender that wants the child gone sooner has 0x55 for that.

Delivery can fail in a few ways. The library may not load, the platform may be neither Linux nor macOS, or the call may return an error. In each of these cases waiting ten seconds would be pointless, so the helper falls back to Kill, which still honours the wish to stop the child. If the child has already exited, no signal is sent, because its process id may no longer belong to it. A very small window remains between that check and the call; I accept it, since the check covers the realistic case of a request that comes late.

Two limits deserve to be stated. SIGTERM goes to the direct child only, just as the present Kill does, so a shell script that starts other programs remains responsible for passing it on. And 0x54 stops being a byte without meaning: a sender that happened to write it before would now stop its child. That is unlikely on a stream whose only purpose is to carry a stop signal, but whoever writes to it should be checked. The program's entry point still receives the same boolean from TryRunHelperCommand.

Tests should run the helper as a separate process, because it ends with Environment.Exit. They should pin down that 0x55 alone still kills at once, that 0x54 lets a trapping child finish and passes its exit code through, that a child ignoring SIGTERM is killed after the grace period even when the stream is closed right after the byte, and that 0x55 cuts the wait short. One more case should send 0x54 several times and confirm that the deadline still runs from the first. An unrelated byte such as 0x41 should continue to do nothing.

@@ -28,7 +28,8 @@
         }
         if (argv.Length > 2 && argv[0] == "--pkexec")
         {
-            // Arg 1 is the monitor-file path or "-" for stdin mode.
+            // Arg 1 is the monitor-file path or "-" for stdin mode. The monitor stream takes a
+            // kill byte and a terminate byte, see PkexecRunner.
             // Remaining args are the command + its arguments.
             try { PkexecRunner.RunPkexec(argv[1], argv.Skip(2).ToArray()); }
             catch { }
@@ -156,13 +157,23 @@
 
     /// <summary>
     /// Runs the given command with its arguments. The monitor stream (a file, or
-    /// our own stdin when "-" is passed) is watched on a background thread; a kill
-    /// signal byte on it terminates the child. Exits with the child's exit code.
+    /// our own stdin when "-" is passed) is watched on a background thread. A kill
+    /// signal byte on it kills the child at once; a terminate signal byte asks the
+    /// child to shut down and kills it only if it is still running after a grace
+    /// period. Exits with the child's exit code.
     /// </summary>
     static class PkexecRunner
     {
         const int ExitMonitorSignal = 0x55;  // 85/U. Goes over the pkexec monitor stream
                                              // to have the child process killed.
+        const int TerminateMonitorSignal = 0x54;  // 84/T. Goes over the same stream to have
+                                                  // the child process shut down cleanly.
+
+        // How long the child may keep running after a terminate signal before it is killed.
+        const int TerminateGraceMilliseconds = 10000;
+
+        // SIGTERM has the same number on Linux and macOS.
+        const int SigTerm = 15;
 
         static Thread CreateMonitorThread(Stream parentStdin, Process proc, string name)
         {
@@ -171,14 +182,22 @@
                 try
                 {
                     int b;
-                    // Reads until end of stream; any byte other than the signal is ignored, and
-                    // the signal may arrive more than once.
+                    // Only the first terminate signal counts, so repeats cannot postpone the kill
+                    // at the end of the grace period.
+                    bool terminating = false;
+                    // Reads until end of stream; any byte other than the two signals is ignored,
+                    // and both may arrive more than once. A kill signal is still honoured while
+                    // the grace period runs.
                     while ((b = parentStdin.ReadByte()) != -1)
                     {
                         if (b == ExitMonitorSignal)
                         {
-                            // Kill failures, such as the child having already exited, are ignored.
-                            try { proc.Kill(); } catch { }
+                            KillChild(proc);
+                        }
+                        else if (b == TerminateMonitorSignal && !terminating)
+                        {
+                            terminating = true;
+                            TerminateChild(proc);
                         }
                     }
                 }
@@ -187,6 +206,57 @@
             { IsBackground = true, Name = name };
         }
 
+        static void KillChild(Process proc)
+        {
+            // Kill failures, such as the child having already exited, are ignored.
+            try { proc.Kill(); } catch { }
+        }
+
+        /// <summary>
+        /// Asks the child to shut down and returns without waiting for it. A child
+        /// still running after the grace period is killed from a background thread.
+        /// </summary>
+        static void TerminateChild(Process proc)
+        {
+            if (!TrySendTerminate(proc))
+            {
+                // The child never got the request, so waiting for it would be pointless.
+                KillChild(proc);
+                return;
+            }
+
+            // Waits on its own thread, so the monitor thread can go on reading and the deadline
+            // holds even if the monitor stream ends in the meantime.
+            var graceThread = new Thread(() =>
+            {
+                try
+                {
+                    if (proc.WaitForExit(TerminateGraceMilliseconds)) return;
+                }
+                catch { }
+                KillChild(proc);
+            })
+            { IsBackground = true, Name = "PkexecServiceGrace" };
+            graceThread.Start();
+        }
+
+        /// <summary>Sends SIGTERM to the child. Returns false if it could not be
+        /// delivered.</summary>
+        static bool TrySendTerminate(Process proc)
+        {
+            try
+            {
+                // The id of an exited child may no longer belong to it, so nothing is sent.
+                if (proc.HasExited) return true;
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                    return LinuxSignals.kill(proc.Id, SigTerm) == 0;
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                    return MacSignals.kill(proc.Id, SigTerm) == 0;
+            }
+            catch { }
+            return false;
+        }
+
         public static void RunPkexec(string monitorOrStdin, string[] command)
         {
             if (command.Length == 0)
@@ -210,8 +280,9 @@
                 ? Console.OpenStandardInput()
                 : new FileStream(monitorOrStdin, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            // The thread is a background thread, so a read still blocking does not keep the
-            // process alive after Environment.Exit.
+            // The monitor thread and the grace thread it may start are background threads, so a
+            // read or a grace period still pending does not keep the process alive after
+            // Environment.Exit.
             var monitorThread = CreateMonitorThread(parentStdin, process, "PkexecServiceMonitor");
             monitorThread.Start();
             process.WaitForExit();
@@ -219,5 +290,16 @@
             try { parentStdin.Close(); } catch { }
             Environment.Exit(exitCode);
         }
+
+        static class LinuxSignals
+        {
+            [DllImport("libc.so.6", SetLastError = true)]
+            internal static extern int kill(int pid, int sig);
+        }
+        static class MacSignals
+        {
+            [DllImport("libSystem.dylib", SetLastError = true)]
+            internal static extern int kill(int pid, int sig);
+        }
     }
 }
